A single entry of a server data collection arrives in the game's own type, but a whole collection arrives only as raw GSData, so each reader has to convert it. Let callers also receive a whole collection in their type, with raw reads unchanged.

Reading one entry already ends in a game type: the callback takes the "entry" data and passes its JSON through JsonUtility. GetCollection, by its own comment, hands the entries on as the server sends them. LiveEventManager reads three collections that way and ShopOffersManager one, so the conversion probably sits in each of those callers, where it can drift from what the single-entry read does.

I add a generic GetCollection beside the raw one. It wraps the raw call, so there is still one request and one rule for what counts as failure. Changing the raw method's list type instead would break those callers. Sharing the name is safe for them: T cannot be inferred from a lambda with untyped parameters, so their calls still bind to the raw version, and where both would fit, C# prefers the non-generic one. The conversion moves into a small private helper that the single-entry read uses too, so both paths parse identically.

Take a collection holding {"id":"a"} and {"id":"b"}. Today a caller gets two GSData objects and must parse each one's JSON. With the typed read it gets a list of two objects of its type, with ids a and b in that order, provided the type has a serializable id field. A failed request gives null in both forms, and an empty collection gives an empty list, so a caller can still tell the two apart. For a single entry, missing "entry" data leaves the result null as before, because the helper returns null for null data.

A test should pin down the order and count of the typed list, null on failure against empty for no entries, and that a single entry read by id carries the same values as its counterpart in the whole list. It is also worth compiling the existing untyped calls against both overloads.

@@ -103,13 +103,27 @@
 		{
 			T entry = null;
 			if (!response.HasErrors && response.ScriptData != null)
-			{
-				GSData data = response.ScriptData.GetGSData("entry");
-				if (data != null)
-					entry = JsonUtility.FromJson<T>(data.JSON);
-			}
+				entry = ReadEntry<T>(response.ScriptData.GetGSData("entry"));
 			if (callback != null) { callback(response, entry); }
 		});
+	}
+
+	/// <summary>
+	/// Reads all the entries of a server data collection into the game's type, in the server's order;
+	/// the list is null when the request fails.
+	/// </summary>
+	public void GetCollection<T>(string collection, Action<LogEventResponse, List<T>> callback) where T : class
+	{
+		GetCollection(collection, (response, entries) =>
+		{
+			List<T> typedEntries = entries != null ? entries.ConvertAll<T>(ReadEntry<T>) : null;
+			if (callback != null) { callback(response, typedEntries); }
+		});
+	}
+
+	private static T ReadEntry<T>(GSData data) where T : class
+	{
+		return data != null ? JsonUtility.FromJson<T>(data.JSON) : null;
 	}
 
 	/// <summary>
